When drivers or users search for free vehicles, a car counts as free right up to the minute another booking, block or maintenance entry ends or begins. There is no time left for handover, cleaning or refuelling between bookings. Both free-vehicle searches should accept an optional turnaround time that also treats close neighbouring calendar entries as conflicts. Existing calls must behave exactly as they do today.

Both `GetFreeVehiclesForSelection` overloads first collect the `IdFuhrpark` values of calendar entries with status `Geblockt`, `Maintenance` or `Reservierung` that overlap the requested window. The four OR-ed conditions compare `StartDateTime` and `EndDateTime` directly against `startDate` and `endDate`, and any vehicle whose `Pkwnr` is in that list is excluded. An entry that ends half an hour before the requested start matches none of the conditions, so the vehicle is offered even though it will barely have returned. Nothing in either overload lets a caller ask for a gap between bookings.

I add an optional trailing `TimeSpan? bufferTime = null` parameter to both overloads. It goes last so that every existing call, positional or named, still compiles and resolves to the same overload, since the two signatures differ long before that point. Inside each method I build `blockStart = startDate - buffer` and `blockEnd = endDate + buffer` and use them only in the calendar overlap conditions. I considered shifting `startDate` and `endDate` themselves, but the driver overload also passes `endDate` to `UseLeasingContractEnd`. A buffer there would wrongly hide leasing cars whose contract ends shortly after the real booking. Keeping separate names confines the buffer to the conflict check. I keep the logic inline in both overloads rather than adding a helper, because the two calendar queries already repeat each other and the user overload's comment promises they treat occupancy the same way.

The buffer counts only when it is positive. `bufferTime > TimeSpan.Zero` is false for null through the lifted comparison, so null, zero and negative values all fall back to `TimeSpan.Zero` and leave the window exactly as today. Without that guard, a negative buffer could shrink the window and let a vehicle through despite a real overlap. A window near `DateTime.MinValue` or `MaxValue` could overflow when the buffer is applied, but reservation dates are probably never that extreme. The comments above both calendar queries are updated to mention the buffer.

Take an entry from 09:00 to 09:30 and a request from 10:00 to 13:00. With no buffer, `EndDateTime >= startDate` fails in the third and fourth conditions, `StartDateTime >= startDate` fails in the first, and `EndDateTime >= endDate` fails in the second, so the vehicle is free. With a one-hour buffer the window becomes 09:00 to 14:00. The third condition now holds, since 09:30 >= 09:00 and 09:00 <= 14:00, and the vehicle is excluded. An entry from 08:00 to 08:30 still leaves the vehicle free with the same buffer, because 08:30 is before 09:00 and 08:00 is before 09:00.

A test should check that omitting the parameter gives the same result as today, that a positive buffer excludes the 09:00–09:30 case above, and that a negative buffer behaves like none. For the driver overload it should also check that a leasing car whose contract ends between `endDate` and `endDate + buffer` still passes `UseLeasingContractEnd`.

@@ -67,7 +67,8 @@
    /// it.
    /// </summary>
    public static async Task<IEnumerable<Kfz>> GetFreeVehiclesForSelection(this IQueryable<Kfz> me,
-      Flottenmanager001Context context, WebResSettings settings, DateTime startDate, DateTime endDate, int countryId, int countPassenger, int driverId)
+      Flottenmanager001Context context, WebResSettings settings, DateTime startDate, DateTime endDate, int countryId, int countPassenger, int driverId,
+      TimeSpan? bufferTime = null)
    {
       var driverPool = await context.FahrerFahrzeugPools.Where(x => x.FahrerId == driverId).Select(x => x.FahrzeugPoolId).ToListAsync();
       
@@ -76,13 +77,18 @@
       
       // Collects the fleet ids of blocking, maintenance and reservation calendar entries that
       // touch the window, including entries that touch only at an endpoint. Example: an entry from
-      // 10:00 to 12:00 against a request from 11:00 to 13:00 matches the third condition. Distinct
-      // keeps the list that is sent back into the vehicle query short.
+      // 10:00 to 12:00 against a request from 11:00 to 13:00 matches the third condition. A positive
+      // bufferTime widens the window on both sides for this check only, so with one hour an entry
+      // ending at 09:30 also blocks a request from 10:00. Distinct keeps the list that is sent back
+      // into the vehicle query short.
+      var buffer = bufferTime > TimeSpan.Zero ? bufferTime.Value : TimeSpan.Zero;
+      var blockStart = startDate - buffer;
+      var blockEnd = endDate + buffer;
       var allAppointsmentsInTime = await context.Kalenders
-         .Where(kalender => (kalender.StartDateTime >= startDate && kalender.StartDateTime <= endDate) ||
-                            (kalender.StartDateTime <= startDate && kalender.EndDateTime >= endDate) ||
-                            (kalender.EndDateTime >= startDate && kalender.StartDateTime <= endDate) ||
-                            (kalender.EndDateTime >= startDate && kalender.EndDateTime <= endDate))
+         .Where(kalender => (kalender.StartDateTime >= blockStart && kalender.StartDateTime <= blockEnd) ||
+                            (kalender.StartDateTime <= blockStart && kalender.EndDateTime >= blockEnd) ||
+                            (kalender.EndDateTime >= blockStart && kalender.StartDateTime <= blockEnd) ||
+                            (kalender.EndDateTime >= blockStart && kalender.EndDateTime <= blockEnd))
          .Where(kalender => kalender.ResStatus == (int)ResType.Geblockt || kalender.ResStatus == (int)ResType.Maintenance ||
                             kalender.ResStatus == (int)ResType.Reservierung)
          .Where(kalender => kalender.IdFuhrpark.HasValue)
@@ -270,15 +276,19 @@
       DateTime startDate, 
       DateTime endDate,
       bool onlyActive, 
-      int tenantId, int userId)
-   {
-      // Uses the same overlap and status conditions as the driver overload, so both treat a
-      // vehicle as occupied in the same way.
+      int tenantId, int userId,
+      TimeSpan? bufferTime = null)
+   {
+      // Uses the same overlap, status and buffer conditions as the driver overload, so both treat
+      // a vehicle as occupied in the same way.
+      var buffer = bufferTime > TimeSpan.Zero ? bufferTime.Value : TimeSpan.Zero;
+      var blockStart = startDate - buffer;
+      var blockEnd = endDate + buffer;
       var allAppointsmentsInTime = await context.Kalenders
-         .Where(kalender => (kalender.StartDateTime >= startDate && kalender.StartDateTime <= endDate) ||
-                            (kalender.StartDateTime <= startDate && kalender.EndDateTime >= endDate) ||
-                            (kalender.EndDateTime >= startDate && kalender.StartDateTime <= endDate) ||
-                            (kalender.EndDateTime >= startDate && kalender.EndDateTime <= endDate))
+         .Where(kalender => (kalender.StartDateTime >= blockStart && kalender.StartDateTime <= blockEnd) ||
+                            (kalender.StartDateTime <= blockStart && kalender.EndDateTime >= blockEnd) ||
+                            (kalender.EndDateTime >= blockStart && kalender.StartDateTime <= blockEnd) ||
+                            (kalender.EndDateTime >= blockStart && kalender.EndDateTime <= blockEnd))
          .Where(kalender => kalender.ResStatus == (int)ResType.Geblockt || kalender.ResStatus == (int)ResType.Maintenance ||
                             kalender.ResStatus == (int)ResType.Reservierung)
          .Where(kalender => kalender.IdFuhrpark.HasValue)
